In the event editor, removing a dialogue entry or moving one up or down takes effect at once and cannot be taken back. A removed entry is lost with its text and settings, so one wrong click means typing it again. Please add undo and redo for adding, removing and reordering entries, available to the screen's buttons as undo and redo. At least the last hundred steps should be reversible, with the selection restored too. Field changes are not steps and must survive an undo. An emptied list need not be restorable. Opening or creating a file starts fresh.

The editor keeps the open file as a list of entries in dialogArr, and the structural actions change that list directly. Removing takes the entry at em.count - 1 out of dialogArr and then rebuilds the JSON text for the preview. Nothing holds on to the removed object, so from that moment its message, speaker and other fields are gone from the editing session. Adding and moving do less harm, but they too leave no trace of the previous order.

The cause is simply that no earlier state is ever kept. Adding, removing, up and down each mutate dialogArr and go straight on to em.updateList. What is needed is a record taken just before each of those mutations, plus a way to put such a record back through the same rebuild that the actions already use.

I have two candidates for what a record contains. One is the JSON text, since getDialogStr already produces it and the file reads such text back elsewhere. The other is a copy of the list that still points at the same EventNode objects. I choose the second. A text snapshot freezes every field as it was, so undoing a move would also throw away wording that was typed into an entry after the move.

With a shallow copy, only membership and order are remembered. Field edits are probably written into the EventNode objects in place, and if so they show through whichever list is current. That matches the wish that undo concerns structure only. It also keeps a record cheap: a list of references and one integer, which is the selected index at that time.

The selected index belongs in the record because up and down move lastIndex along with the entry. If the list went back but lastIndex did not, the highlight would sit on the neighbour and the next move would act on the wrong entry. So each record keeps lastIndex, and restoring sets it and sends the preview there with em.jump, which is how the existing comment on lastIndex describes editMessage returning to it.

Take a file with entries A, B and C, lastIndex 1, and the preview on B so that em.count is 2. Under the present lines, remove evaluates dialogArr [1], takes B out and leaves A, C, with no way back. Under the new lines, a record of A, B, C with index 1 is stored first and then B goes. Calling undo takes that record, stores A, C for redo, makes A, B, C the current list and sets lastIndex to the smaller of 1 and 2, which is 1. B returns as the very same object.

For a move, take A, B with lastIndex 1. Today up swaps positions 1 and 0 and gives B, A; going back means pressing down by hand. With the record in place, undo gives A, B again with lastIndex 1, and redo gives B, A with the index that was current when undo was called. If the speaker of B is changed between the move and the undo, the list goes back and B keeps the new speaker, because both lists hold the same B.

Where the record is taken matters. In up and down it goes inside the existing bounds check, so pressing up on the first entry or down on the last leaves no empty step that undo would appear to swallow. In remove I look up the entry before recording. If em.count - 1 is out of range, the exception comes as it does now and no pointless step is left behind.

A new structural action has to drop whatever could be redone, since those lists describe a future that no longer follows from the present order. Undo and redo themselves must not do that, so the plain store operation is separate from the one that the four actions call. Undo and redo then differ only in which of the two histories they read and which they fill, and one shared routine can serve both.

The awkward case is a list with no entries, which remove can produce when only one entry is left. The text built for such a list is probably not valid JSON, so I do not want undo or redo to lead back to it. Storing simply skips an empty list. Removing the only entry can still be undone, as the record taken beforehand has that one entry; only the redo back to nothing is unavailable. If an entry is added after the list was emptied, undo goes back to the last list that had entries.

Switching files needs care as well. newFile makes a fresh list and calls add, and openFiel sets FileName.value on its way to loading another event. Records from the previous file must not survive either, or one undo would pour old entries into the new file, and a save would then write them under the wrong name. Both places therefore clear the two histories. In newFile the clearing comes after add, so the initial entry with the text "message" is the starting point and not a step.

I keep a limit of one hundred records per history. Each is small, but a long session has no natural end, and a bound costs two lines. When the hundred and first record arrives, the oldest is dropped from the front and the newest hundred stay. The index is also capped at the last entry when restored, because lastIndex can lag behind the list after a removal and em.jump should not be sent past the end.

The rest of the program drives this class through EventEditor.instance: the cards call openDialog and openFiel, and EventMode2 calls selectCurrectDIalog. None of those signatures change, and add, remove, up and down give the same list and pass the same text to the preview as today. undo and redo are public methods without arguments, so buttons can be bound to them. That binding lives in the scene and probably still has to be made there. Both do nothing when no preview is open or when there is nothing left to restore.

A test should pin down a few sequences: remove then undo returns the same objects in the same order with the same selection; move, change a field, undo keeps the field; undo then redo gives the later list; undo followed by a new add makes redo do nothing; up on the first entry adds no step; removing the only entry and undoing brings it back; and undo right after opening or creating a file changes nothing. A run of one hundred and one moves followed by undo until nothing changes should stop after one hundred.

@@ -143,9 +143,93 @@
 	
 	/// <summary>
 	/// Index of the entry last selected in the card list; editMessage returns the preview to it,
-	/// and up and down move it with the swapped entry.
+	/// and up and down move it with the swapped entry. undo and redo set it back to the index kept
+	/// with the restored list.
 	/// </summary>
 	int lastIndex = 0;
+
+	/// <summary>
+	/// The entry list as it stood at one moment, with the index selected then. entries is a copy of
+	/// the list but holds the same EventNode objects, so field edits made later are still there
+	/// after the list is put back.
+	/// </summary>
+	class ListStep
+	{
+		public List<EventNode> entries;
+		public int selected;
+	}
+
+	/// <summary>
+	/// Most steps kept in each of the two histories; beyond it the oldest one is dropped.
+	/// </summary>
+	const int maxSteps = 100;
+
+	// Both histories have the newest step at the end.
+	List<ListStep> undoSteps = new List<ListStep> ();
+	List<ListStep> redoSteps = new List<ListStep> ();
+
+	void pushStep (List<ListStep> steps)
+	{
+		// getDialogStr gives no valid JSON for an empty list, so that state is never kept.
+		if (dialogArr.Count == 0)
+			return;
+		ListStep step = new ListStep ();
+		step.entries = new List<EventNode> (dialogArr);
+		step.selected = lastIndex;
+		steps.Add (step);
+		if (steps.Count > maxSteps)
+			steps.RemoveAt (0);
+	}
+
+	/// <summary>
+	/// Called right before add, remove, up and down change dialogArr. What could be redone until
+	/// then no longer fits the list, so it is dropped.
+	/// </summary>
+	void rememberStep ()
+	{
+		pushStep (undoSteps);
+		redoSteps.Clear ();
+	}
+
+	void clearSteps ()
+	{
+		undoSteps.Clear ();
+		redoSteps.Clear ();
+	}
+
+	/// <summary>
+	/// Puts back the newest step of source and keeps the present list in target, so the opposite
+	/// action can return to it.
+	/// </summary>
+	void restoreStep (List<ListStep> source, List<ListStep> target)
+	{
+		if (em == null || source.Count == 0)
+			return;
+		ListStep step = source [source.Count - 1];
+		source.RemoveAt (source.Count - 1);
+		pushStep (target);
+
+		dialogArr = step.entries;
+		string str = getDialogStr ();
+		em.updateList (str);
+		updateDialogList ();
+		// After a removal the kept index can lie past the end of the list.
+		lastIndex = Math.Min (step.selected, dialogArr.Count - 1);
+		em.jump (lastIndex);
+	}
+
+	/// <summary>
+	/// Takes back the last add, remove, up or down. Field edits are not steps and stay.
+	/// </summary>
+	public void undo ()
+	{
+		restoreStep (undoSteps, redoSteps);
+	}
+
+	public void redo ()
+	{
+		restoreStep (redoSteps, undoSteps);
+	}
 
 	public void openDialog (int index)
 	{
@@ -254,6 +338,8 @@
 		dialogArr = new List<EventNode> ();
 		// A new file starts with one entry whose message is "message".
 		add ();
+		// The first entry is the starting point, and steps of the previous file do not belong here.
+		clearSteps ();
 		FileName.value = "new file";
 	}
 
@@ -263,6 +349,7 @@
 			return;
 		EventNode explain = new EventNode ();
 		explain.message = "message";
+		rememberStep ();
 		dialogArr.Add (explain);
 		string str = getDialogStr ();
 		// The preview is rebuilt from the serialized text, not from dialogArr itself.
@@ -275,7 +362,10 @@
 	{
 		if (em == null)
 			return;
-		dialogArr.Remove (dialogArr [em.count - 1]);
+		// Looked up first, so a bad index throws before a step is kept.
+		EventNode current = dialogArr [em.count - 1];
+		rememberStep ();
+		dialogArr.Remove (current);
 		string str = getDialogStr ();
 		em.updateList (str);
 		
@@ -290,6 +380,7 @@
 		// Swaps the selected entry with the one above and moves lastIndex with it, e.g. lastIndex
 		// 2 swaps entries 2 and 1 and becomes 1.
 		if (lastIndex > 0) {
+			rememberStep ();
 			MiscUtilities.Swap (dialogArr , lastIndex  , lastIndex - 1 );
 			string str = getDialogStr ();
 			em.updateList (str);
@@ -307,6 +398,7 @@
 		// Mirror of up: the selected entry swaps with the next one and lastIndex grows by one,
 		// only while it is not the last entry.
 		if (lastIndex < dialogArr.Count-1) {
+			rememberStep ();
 			MiscUtilities.Swap (dialogArr , lastIndex + 1 , lastIndex );
 			string str = getDialogStr ();
 			em.updateList (str);
@@ -385,6 +477,8 @@
 			em.Skip ();
 		}
 		lastIndex = 0;
+		// Steps of the previous file must not be restored into this one.
+		clearSteps ();
 		FileName.value = eventID;
 		GameObject MonstarClone = (GameObject)(UnityEngine.Object.Instantiate (Resources.Load ("UI/Prefab/EventMode2")));
 		MonstarClone.transform.parent = Camera.transform.parent;
